The header of the query processor tests promises that clauses stay on a processor until a read uses them and are then cleared, but the tests pin only part of that. Nothing checks that a read which finds no row still takes its clauses with it, or that ReadRecord clears its result when nothing matches. Nothing checks that a refused clause leaves earlier ones in place, or that two processors keep separate clauses. The tests should cover these cases, because the jobs depend on the order of clause and read calls.

The file's header gives the rule the jobs rely on: criteria added with AddClause stay on the SQLQueryProcessor until a read consumes them, and then they are cleared. The present tests show this only on the success path. In RecordReadersReturnRowsAsXmlAndClearTheirCriteria, a NAME clause is used by one ReadRecord, and the next ReadRecord, with no clause left, returns row 1. The last block of that test adds NAME = "None", calls ReadAllRecord, and checks that all comes back null. The test stops there. It never checks whether that clause, which matched nothing, was actually dropped.

That gap matters. It is easy to write a reader that clears its clause list only after it has built rows, and such a reader keeps a stale filter whenever the result is empty. Every later read on that processor would then silently return nothing. Under the present lines such a bug passes: the test ends at Assert.Null(all). So I want the next read to be checked as well. After the empty read, reading the ids again must give both rows, 1 and 2.

Comparing whole rows each time is noisy, and most of the new checks only care about which rows came back. I plan a small private static helper, ReadIds, which calls ReadAllRecord with "ITEMID" as the field list, loads the result into an XmlDocument and joins the ITEMID values with commas. When all is null it returns null. It passes "ITEMID" in the same place ReadRecord already takes "ITEMID" in these tests, so it should read only that column. That is probably the same parameter for both readers, and the helper's first run will show whether it is. The helper asserts that the read returns no error, so a failing read cannot pass as an empty one. The join needs List<string>, so System.Collections.Generic joins the usings. The helper also clears the clauses, like any read, and its summary says so. That means a test can call it a second time to see what is left on the processor.

With the helper in place, the end of the first test gains one line. For the "None" clause, the present lines give all == null and nothing more. With the new line, the following ReadIds(processor) must give "1,2", which proves the empty read cleared its clause.

ReadRecord has the same weakness, and it has a second question of its own. The existing comment says ReadAllRecord sets all back to null when nothing matches, "rather than keeping the earlier result", but nothing says ReadRecord does the same. A job that reuses one record string across reads would keep stale XML from an earlier read if ReadRecord left the ref untouched. I add a test, ClausesAddedTogetherMustAllMatch. It first reads unfiltered so that record holds "<ITEM><ITEMID>1</ITEMID></ITEM>". Then it adds NAME = Widget and ITEMID = 2, both joined with AND. Widget is row 1 and id 2 is Gadget, so together they match nothing. ReadRecord must then return no error and leave record null, and ReadIds afterwards must give "1,2".

That test also pins AND narrowing, which the file does not check today. The only multi-clause case uses OR, and there both rows match. So AND joining is shown only with single clauses, and a builder that ignored the conjunction and always used OR would still pass. With Widget AND 2, a correct builder returns nothing, while an OR builder returns both rows. The two are easy to tell apart.

HelpersReturnErrorsRatherThanThrow shows that an INTEGRAL clause with the value "one" is refused with CORE_PARAM_EXCEPTION and not kept. It does not show what the refusal does to clauses added before it. One plausible failure is that the error path resets the whole clause list, and then a job that builds several criteria and gets one wrong would go on to read the whole table. So I add a block after the existing check and leave that check exactly as it is. It adds NAME = Gadget, which is accepted, then ITEMID = "two", which must be refused with CORE_PARAM_EXCEPTION. ReadRecord must then return "<ITEM><ITEMID>2</ITEMID></ITEM>". If the refusal had cleared everything, the result would be row 1. If the refused clause had been kept, the read would fail or find nothing.

The last gap is isolation between processors. The fixture hands out processors through NewProcessor, and clause state could be held in something shared, such as a static list, without any test noticing, because each test adds clauses to only one processor. The new ClausesBelongToTheProcessorTheyWereAddedTo takes two processors and adds NAME = Gadget to the first only. ReadIds on the second must give "1,2". ReadIds on the first must still give "2", which shows the second processor's read neither used nor cleared the first one's clause. A final ReadIds on the first gives "1,2" again.

I considered other ways to reach these cases. One is to check the filtered rows through RetrieveResult and DataReaderObj, as the update and filter test does, but that tests the statement runner and not the clause state the readers keep. Another is to fold the new checks into the existing tests by rewriting their assertions. That would loosen checks that are exact today. For example, the check that the read after a refused INTEGRAL clause returns row 1 would turn into something weaker. So every existing assertion stays as it is, and the new behaviour goes into added lines and two new facts.

There are a few edge cases to keep in mind. ReadTypeDetails probably builds its own criteria internally, so I do not mix it into the clause-ordering tests. Whether it consumes caller clauses is a separate question, and I am not settling it here. PrepareUpdateQuery and PrepareWhereClauseFromFilterList keep parameters on the processor, but they are not reads, so they stay out of these tests too. All new checks only read ALENT_ITEM and never change it. That matters because the tests share the "StandIn" collection and their order is not fixed.

Last, the header comment has to describe what the tests now pin. Its final sentence grows to say that clauses are cleared whether or not the read found a row, that a refused clause is dropped on its own, and that each processor keeps its own clauses. The existing statement that the order of AddClause and read calls decides each result stays in the comment.

@@ -2,9 +2,11 @@
  * Tests SQLQueryProcessor's query helpers on the fixture's database: criteria added with AddClause
  * and consumed by record reads, type details read from the schema, error results returned in place
  * of exceptions, and UPDATE and WHERE text built with bound parameters. Clauses stay on the
- * processor until a read uses them and are then cleared, so the order of AddClause and read calls
- * decides what each read returns.
+ * processor until a read uses them and are then cleared, whether or not the read found a row, so
+ * the order of AddClause and read calls decides what each read returns. A refused clause is dropped
+ * on its own, leaving the clauses added before it, and each processor keeps its own clauses.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using Welbeza;
@@ -30,6 +32,28 @@
         public QueryProcessorTests(StandInFixture StandIn)
         {
             m_StandIn = StandIn;
+        }
+
+        /// <summary>
+        /// Reads the ITEMID values of ALENT_ITEM with the processor's current clauses, joined with
+        /// commas in row order, or null when no row matches; like any read, this clears the clauses.
+        /// </summary>
+        private static string ReadIds(SQLQueryProcessor processor)
+        {
+            string all = null;
+            Assert.Null(processor.ReadAllRecord("ITEM", "ALENT_ITEM", "ITEMID", ref all));
+            if (all == null)
+            {
+                return null;
+            }
+            var document = new XmlDocument();
+            document.LoadXml(all);
+            var ids = new List<string>();
+            foreach (XmlNode id in document.SelectNodes("//ITEMID"))
+            {
+                ids.Add(id.InnerText);
+            }
+            return string.Join(",", ids);
         }
 
         [Fact]
@@ -59,6 +83,9 @@
             // result.
             Assert.Null(processor.ReadAllRecord("ITEM", "ALENT_ITEM", null, ref all));
             Assert.Null(all);
+            // The clause went with that read even though it found nothing, so the next read is
+            // unfiltered and returns both rows.
+            Assert.Equal("1,2", ReadIds(processor));
         }
 
         [Fact]
@@ -77,6 +104,25 @@
         }
 
         [Fact]
+        public void ClausesAddedTogetherMustAllMatch()
+        {
+            SQLQueryProcessor processor = m_StandIn.NewProcessor();
+            string record = null;
+
+            Assert.Null(processor.ReadRecord("ITEM", "ALENT_ITEM", "ITEMID", ref record));
+            Assert.Equal("<ITEM><ITEMID>1</ITEMID></ITEM>", record);
+
+            // Widget is id 1, so joined with AND the two clauses match no row; ReadRecord then
+            // sets record back to null, as ReadAllRecord does, rather than keeping row 1.
+            Assert.Null(processor.AddClause("NAME", OMFieldDataType.STRING, OMOperator.EQUALTO, "Widget", OMConjunction.AND));
+            Assert.Null(processor.AddClause("ITEMID", OMFieldDataType.INTEGRAL, OMOperator.EQUALTO, "2", OMConjunction.AND));
+            Assert.Null(processor.ReadRecord("ITEM", "ALENT_ITEM", "ITEMID", ref record));
+            Assert.Null(record);
+            // Both clauses went with that read, so the next one returns every row.
+            Assert.Equal("1,2", ReadIds(processor));
+        }
+
+        [Fact]
         public void HelpersReturnErrorsRatherThanThrow()
         {
             SQLQueryProcessor processor = m_StandIn.NewProcessor();
@@ -87,6 +133,12 @@
             Assert.Equal(OMErrorCodes.CORE_PARAM_EXCEPTION, processor.AddClause("ITEMID", OMFieldDataType.INTEGRAL, OMOperator.EQUALTO, "one", OMConjunction.AND).ErrorCode);
             Assert.Null(processor.ReadRecord("ITEM", "ALENT_ITEM", "ITEMID", ref record));
             Assert.Equal("<ITEM><ITEMID>1</ITEMID></ITEM>", record);
+            // A refused clause leaves the clauses added before it in place, so the read that
+            // follows still returns only Gadget.
+            Assert.Null(processor.AddClause("NAME", OMFieldDataType.STRING, OMOperator.EQUALTO, "Gadget", OMConjunction.AND));
+            Assert.Equal(OMErrorCodes.CORE_PARAM_EXCEPTION, processor.AddClause("ITEMID", OMFieldDataType.INTEGRAL, OMOperator.EQUALTO, "two", OMConjunction.AND).ErrorCode);
+            Assert.Null(processor.ReadRecord("ITEM", "ALENT_ITEM", "ITEMID", ref record));
+            Assert.Equal("<ITEM><ITEMID>2</ITEMID></ITEM>", record);
             // A failing statement gives QueryFailed, and so does RetrieveResult on a processor
             // with no connection.
             Assert.Equal(OMErrorCodes.QueryFailed, processor.Execute("DROP TABLE NOPE").ErrorCode);
@@ -126,5 +178,20 @@
             // An operator the builder does not know gives CORE_PARAM_EXCEPTION.
             Assert.Equal(OMErrorCodes.CORE_PARAM_EXCEPTION, processor.PrepareWhereClauseFromFilterList("ALENT_ITEM", "<FILTERLIST><FILTER><EXPRESSION>NAME</EXPRESSION><OPERATOR>NEAR</OPERATOR><EXPRESSIONVALUE>x</EXPRESSIONVALUE></FILTER></FILTERLIST>", ItemTypeInfo, ref where).ErrorCode);
         }
+
+        [Fact]
+        public void ClausesBelongToTheProcessorTheyWereAddedTo()
+        {
+            SQLQueryProcessor first = m_StandIn.NewProcessor();
+            SQLQueryProcessor second = m_StandIn.NewProcessor();
+
+            Assert.Null(first.AddClause("NAME", OMFieldDataType.STRING, OMOperator.EQUALTO, "Gadget", OMConjunction.AND));
+            // The second processor has no clause of its own and reads every row; its read neither
+            // uses nor clears the clause on the first.
+            Assert.Equal("1,2", ReadIds(second));
+            Assert.Equal("2", ReadIds(first));
+            // The first processor's read has now taken its clause.
+            Assert.Equal("1,2", ReadIds(first));
+        }
     }
 }
